A story event that was left half-read keeps its bookmark until the player finishes it. The only deliberate way to clear one also records the event as seen, which is wrong for someone who simply wants to drop it or start over later. Make it possible to clear a single event's bookmark without marking it read, with the resume point still landing on a sensible remaining bookmark.

Complete is the natural place to look when a bookmark has to go, but it does more than that. It adds the id to seen, removes the bookmark, moves resumeId and resumeBeat to the last remaining bookmark, and for reception-practice it also clears openingPending. All of that is right when the player has read to the end. It is wrong when the player only wants to abandon a half-read event, because the progress would then claim the event was read. The repair in Normalize is no substitute, since it only reacts to a resumeId that has already lost its bookmark.

I want a separate operation, Discard, next to Complete. A flag on Complete that skips the seen entry would be smaller, but "complete without completing" reads badly, and StudyGame.Core already calls Complete with the progress and an id, so I prefer to leave that signature alone. Discard removes the bookmark for one id and returns whether there was one, so a caller can tell if anything needs saving or redrawing. It leaves seen and openingPending untouched: an abandoned opening has not been read, so it should stay pending.

The resume point needs some care. With bookmarks [x:1, y:2] and resumeId y at beat 2, calling Complete for y today puts y in seen and moves the resume point to x at beat 1. Discard for y gives the same resume point, x at beat 1, but seen does not gain y. Discard for x must not disturb the player's place, so resumeId stays y with beat 2. That is why the fallback runs only when the discarded id is the one being resumed. Jumping to the last bookmark every time would usually give the same answer, but Normalize accepts any resumeId that still has a bookmark, even one that is not last, and dropping an unrelated bookmark should not override it.

The fallback itself, last bookmark or else null and beat 0, is already written out in both Normalize and Complete. A third copy could drift from the others, so I move it into a private ResumeLatest and use it in all three places. Normalize keeps its condition and Complete still falls back unconditionally, so both give the results they give now. On resumeId, the header comment speaks only of Bookmark and Complete, so it should describe Discard too. No saved field is added or changed.

A test should pin down the two cases above, plus discarding the only bookmark, which leaves resumeId null and resumeBeat 0. An id without a bookmark should return false and change nothing. Discarding reception-practice while openingPending is true should leave it true and keep the id out of seen, whereas Complete still clears the flag. A button in the story screens that calls Discard is a separate step; whatever restarts an event there probably reads its beat through ResumeBeat, which is worth checking then.

@@ -3,7 +3,8 @@
  * resume point, and remembered business reports. The catalogue builds a one-beat story for each
  * report id. Normalize repairs the lists and, for schemas below 3, remembers letters from past
  * monthly reports once; Refresh normalises and then unlocks what the save currently qualifies for.
- * Bookmark and Complete keep resumeId on the most recent remaining bookmark.
+ * Bookmark and Complete keep resumeId on the most recent remaining bookmark. Discard drops one
+ * bookmark without marking the event seen, and moves resumeId only if it pointed at that event.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             p.reports.RemoveAll(r => r == null || string.IsNullOrEmpty(r.id));
             if (p.openingPending && !p.unlocked.Contains("reception-practice")) p.unlocked.Add("reception-practice");
             // A resumeId without a bookmark falls back to the last bookmark, or null and beat 0.
-            if (p.resumeId != null && !HasBookmark(p, p.resumeId)) { StoryBookmark last = p.bookmarks.LastOrDefault(); p.resumeId = last?.id; p.resumeBeat = last?.beat ?? 0; }
+            if (p.resumeId != null && !HasBookmark(p, p.resumeId)) ResumeLatest(p);
             // A month outside -1..save.month is reset to -1.
             if (p.autoShownMonth < -1 || p.autoShownMonth > save.month) p.autoShownMonth = -1;
             if (p.schema >= 3) return;
@@ -80,9 +81,24 @@
         {
             if (!p.seen.Contains(id)) p.seen.Add(id);
             p.bookmarks.RemoveAll(b => b.id == id);
+            ResumeLatest(p);
+            if (id == "reception-practice") p.openingPending = false;
+        }
+        /// <summary>しおりだけを外す。既読にはせず、開業時の予定も残す。外したしおりがあれば true を返す。</summary>
+        public static bool Discard(StoryEventProgress p, string id)
+        {
+            if (p.bookmarks.RemoveAll(b => b.id == id) == 0) return false;
+            // Dropping another event's bookmark leaves the current resume point alone:
+            // [x:1, y:2] resuming y stays on y when x is discarded, and moves to x when y is.
+            if (p.resumeId == id) ResumeLatest(p);
+            return true;
+        }
+        // Points the resume at the last bookmark, or at null and beat 0 when none remain.
+        private static void ResumeLatest(StoryEventProgress p)
+        {
             StoryBookmark last = p.bookmarks.LastOrDefault();
-            p.resumeId = last?.id; p.resumeBeat = last?.beat ?? 0;
-            if (id == "reception-practice") p.openingPending = false;
+            p.resumeId = last?.id;
+            p.resumeBeat = last?.beat ?? 0;
         }
         /// <summary>読み込んだ時点で条件を満たしているものだけを解放する。</summary>
         public static bool Refresh(StudySave save)
